The relic effect that pays for pyre damage with gold or crystals only reveals what a hit will cost by actually charging for it. Code that wants to tell the player beforehand how much of an incoming hit the relic would absorb, and at what price, has to repeat the gold and crystal rules itself. Please let callers ask for the absorbed damage and its cost for a given hit without spending anything, triggering the relic or changing the amount it last reported. The answer must always agree with what a real hit does, and real hits must behave as they do today.

At the moment the decision and the payment are one step. In the gold case the affordability test, `saveManager.GetGold() >= this.amountToBlockDamage`, sits directly around the `AdjustGold` call. In the crystal case the amount is worked out with `Mathf.Min(previousDamage, dlcSaveData.GetCrystals())` and the very next lines store it in `lastDamageAmount` and remove the crystals. Nothing can ask what a hit would cost without also paying for it.

That matters because the two currencies follow different rules. Gold is all or nothing at a fixed price, while crystals are spent one for one and may cover only part of a hit. A screen that wants to show the price would have to know both rules, and its copy would go wrong silently as soon as one of them changed here. The rules belong in this class, so the answer should come from it too.

I add a public method, `GetAbsorbedDamage`, which takes the incoming damage and the `SaveManager`, returns the damage the currency would absorb and hands the price back through an out parameter. It only reads: no gold adjustment, no crystal removal, no signal, no relic notification. It also leaves `lastDamageAmount` alone, which is important because the activated description is tied to the crystals spent on the last real hit, and a mere question must not alter that text.

Adding the method beside the existing conditions would be the smaller step, but then the class would hold each rule twice and the two could drift apart. So `ApplyModifiedDamage` asks the same method first and then pays what it was told. The gold branch charges `currencyCost` and the crystal branch takes `crystalsSpent` from it. That way the quote and the charge agree by construction, as long as the balance does not change between them.

I return the absorbed damage rather than only the cost, because a cost alone is ambiguous. If the gold price were zero, the present test would pass with an empty purse and the whole hit would be cancelled for nothing. A caller that saw only a cost of zero could not tell this from a hit that goes through. Both branches therefore test `absorbedDamage > 0`, which still cancels the hit in that case and still calls `AdjustGold` with zero, as the current lines do.

Take crystals first, with 10 damage against 4 crystals. The present lines set `crystalsSpent` to 4, and 6 damage is left over. With the new method the absorbed amount and the cost are both 4, so the branch spends the same 4. For 3 damage against 4 crystals both are 3 and one crystal remains. With no crystals, or no Hellforged save data, the method answers 0 with a cost of 0 and the branch is skipped, just as the present null and balance check skips it.

For gold, suppose the price is 20 and the hit is 8. With 25 gold the current code charges 20 and sets `modifiedDamage` to 0; the method answers 8 at a cost of 20, and the branch does the same. With 15 gold the present test fails and nothing is spent; the method answers 0 at a cost of 0, so the branch is not entered. Holding exactly 20 still counts as enough, because the method refuses only when gold is below the price.

The method needs its own guard for zero or negative damage, since outside callers can pass anything; it answers 0 at no cost there. In the crystal case the save data is now fetched once for the question and once for the payment. I expect that to be a plain lookup returning the same object, but it should be checked. The crystal branch no longer tests for null itself, because a positive answer is only possible when that data exists, and a short comment says so. The class name also appears as a string in an editor property lookup, so it stays as it is.

A test should ask the question for both currencies and check that gold, crystals and the activated description are unchanged afterwards. It should then apply the same hit and confirm that the spending and the remaining damage match the answer. The cases worth pinning down are gold exactly at the price and one below it, a price of zero, more damage than crystals, fewer damage than crystals, no crystals at all, and damage of zero.

@@ -3,7 +3,9 @@
  * boolean parameter. ApplyModifiedDamage takes the incoming damage and returns what remains. In
  * gold mode a fixed price cancels the whole hit, and in crystal mode crystals are spent one for
  * one against the damage. The crystals spent on the last hit are kept so that
- * GetActivatedDescription can report them afterwards.
+ * GetActivatedDescription can report them afterwards. GetAbsorbedDamage answers how much of a hit
+ * would be absorbed, and at what cost, without spending anything; ApplyModifiedDamage relies on the
+ * same answer, so a quoted cost and the cost of the real hit follow one set of rules.
  */
 using UnityEngine;
 using LansaLix;
@@ -30,13 +32,15 @@
             return modifiedDamage;
         }
         SaveManager saveManager = relicEffectParams.saveManager;
+        int currencyCost;
+        int absorbedDamage = this.GetAbsorbedDamage(previousDamage, saveManager, out currencyCost);
         switch (this.Currency)
         {
             case MerchantData.Currency.Gold:
-                // If gold is below the price, nothing is spent and the full damage passes through.
-                if (saveManager.GetGold() >= this.amountToBlockDamage)
+                // If nothing is absorbed, nothing is spent and the full damage passes through.
+                if (absorbedDamage > 0)
                 {
-                    saveManager.AdjustGold(-this.amountToBlockDamage, false);
+                    saveManager.AdjustGold(-currencyCost, false);
                     base.NotifyRelicTriggered(relicEffectParams.relicManager, relicEffectParams.roomManager.GetPyreRoom());
                     modifiedDamage = 0;
                 }
@@ -44,11 +48,10 @@
             case MerchantData.Currency.Crystals:
             {
 				HellforgedSaveData dlcSaveData = saveManager.GetDlcSaveData<HellforgedSaveData>(DLC.Hellforged);
-                if (dlcSaveData != null && dlcSaveData.GetCrystals() > 0)
+                // Damage is only absorbed when the save data exists, so dlcSaveData is set inside.
+                if (absorbedDamage > 0)
                 {
-                    // Example: 10 damage against 4 crystals spends 4 and lets 6 through; 3 damage
-                    // against 4 crystals spends 3 and lets 0 through.
-                    int crystalsSpent = Mathf.Min(previousDamage, dlcSaveData.GetCrystals());
+                    int crystalsSpent = currencyCost;
                     this.lastDamageAmount = crystalsSpent;
                     dlcSaveData.RemoveCrystals(crystalsSpent);
                     // Announces the new crystal total; the null-conditional skips the dispatch
@@ -61,6 +64,36 @@
             }
         }
         return modifiedDamage;
+    }
+
+    // Returns how much of the incoming damage the currency would absorb right now and sets
+    // currencyCost to the price. Nothing is spent and the relic is not triggered. Check the
+    // returned damage, not the cost, to see whether a hit is absorbed: a gold price can be zero.
+    public int GetAbsorbedDamage(int incomingDamage, SaveManager saveManager, out int currencyCost)
+    {
+        currencyCost = 0;
+        if (incomingDamage <= 0)
+        {
+            return 0;
+        }
+        if (this.Currency == MerchantData.Currency.Crystals)
+        {
+            HellforgedSaveData dlcSaveData = saveManager.GetDlcSaveData<HellforgedSaveData>(DLC.Hellforged);
+            if (dlcSaveData != null && dlcSaveData.GetCrystals() > 0)
+            {
+                // Example: 10 damage against 4 crystals costs 4 and absorbs 4; 3 damage against
+                // 4 crystals costs 3 and absorbs 3.
+                currencyCost = Mathf.Min(incomingDamage, dlcSaveData.GetCrystals());
+            }
+            return currencyCost;
+        }
+        // Gold absorbs the whole hit or, when there is less than the price, none of it.
+        if (saveManager.GetGold() < this.amountToBlockDamage)
+        {
+            return 0;
+        }
+        currencyCost = this.amountToBlockDamage;
+        return incomingDamage;
     }
 
     public override string GetActivatedDescription()
